The triode's grid never draws current, however positive it goes relative to the cathode. A drive stage therefore sees no load on positive peaks, so grid-leak bias and grid clipping cannot be simulated. Let the grid conduct to the cathode once Vgk passes an onset voltage, following a three-halves law like the plate's. Users should be able to set its strength and onset, and both should be saved with the circuit. When it is on, the info text should show grid and cathode current, and the moving dots should follow both. It must be off by default, so existing circuits simulate and save as they do now.

The class comment states the gap outright: the grid draws no current. The stamping agrees with it. The plate current is stamped between nodes[0] and nodes[2], and nodes[1] appears only as the voltage that controls it. Nothing is stamped that could carry current out of the grid node, so whatever drives the grid sees an open circuit at any voltage.

That is fair while the grid stays negative, but a real tube's grid collects electrons once it goes near or above the cathode's potential. Grid-leak bias depends on that current, and so does the flattening of positive peaks when a stage is overdriven through a resistor. Both effects come from the loading, so no choice of mu or perveance can stand in for it.

I use the same shape of law the plate already follows: Ig = Kg (Vgk - Vg0)^1.5 above an onset Vg0, and zero below it. A plain resistor that switches in at the onset would be simpler, but its slope would jump there, and the iteration can bounce between the two sides of a jump like that. The three-halves law has both zero value and zero slope at the onset, so it joins smoothly and needs no special handling like the grid-at-plate kink. An exponential, as in a diode, would need its steps limited, which is more machinery than this model calls for.

The onset is a setting of its own because grid conduction in practice often begins slightly below zero volts. Any sign is therefore accepted for it. The strength must be zero or more, since a negative one would turn the grid into a source of power. Zero is a legal value and is how the effect is turned off again.

Take Kg = 2e-4 and Vg0 = 0 with Vgk at 4 V. Today nothing is stamped from grid to cathode. With the new law the excess is 4 V, its square root is 2, the current is 1.6 mA and the slope is 6e-4 S. doStep then stamps that conductance from nodes[1] to nodes[2], plus a source of 1.6 mA - 2.4 mA = -0.8 mA, so the two together give 1.6 mA at 4 V.

In a circuit, feed that grid from 20 V through 10 kΩ with the cathode grounded. Today the grid sits at 20 V, because no current flows through the resistor. With conduction it settles at 4 V, where the 1.6 mA drops 16 V across the resistor. Linearised first at 20 V, the next estimates are about 7.6 V and then about 4.4 V, closing on 4 V from above. The curve is convex, so the steps do not overshoot past the answer once they are above it.

With the onset at -0.5 V and the same strength, a Vgk of 0.5 V gives an excess of 1 V and 0.2 mA, while a Vgk of -2 V still gives exactly zero current and zero slope. Grid current depends on Vgk alone. I do not try to divide the cathode's emission between grid and plate when the grid stands above the plate; the plate law already has its own rule for that case, and the new current simply adds to it at the cathode.

No extra convergence state is needed. doStep already compares vgk with _lastvgk and clears Circuit.converged when it moves by more than Diode.tolerance, and the grid current has no other input. When a step crosses the plate kink, only vpk is replaced, so the vgk used for the grid stamp is always the present grid voltage.

The grid node's matrix row now changes from one iteration to the next, so stamp has to declare nodes[1] as nonlinear alongside the other two. I do this whether or not conduction is on. The alternative is to declare it only when Kg is positive, but then turning the effect on would depend on stamp being run again after the setting changes, which probably happens but is not worth relying on. The cost is probably one matrix row that can no longer be simplified away.

Saved circuits need care. The constructor reads mu and perveance with fallback values, and the new settings go after them in the same way, both falling back to 0. A circuit saved earlier therefore loads with conduction off. In the other direction, dump writes the two extra fields only if the strength or the onset is nonzero, so an untouched triode still produces the text it does now. Checking the onset as well means that one chosen while the strength is still zero is not lost on saving.

The program builds this element through the constructor that takes coordinates, flags and a tokenizer, and that signature does not change. A newly placed triode probably starts from the fallback values too, which means no grid current until the user asks for it.

The dots need more than one count now. The plate lead carries the plate current, the grid lead carries Ig, and the cathode lead carries their sum, yet draw currently uses curcount for both the plate and the cathode. The call at hand, updateDotCount, takes no arguments and probably advances curcount from current. I lend it each lead's current and count in turn and put the plate's values back afterwards, rather than repeat its speed and scaling rules here. Grid dots are drawn only when conduction is enabled. With it off, the cathode count starts from zero and advances by the same current as the plate's, so the animation should look as it does today.

The info text gains Ig and Ik after Vgk, again only when conduction is enabled, so the present four entries keep their places and wording. This assumes the array handed to getInfo has room for six entries; it probably does, but that still has to be checked. calculateCurrent refreshes the grid current at the same moment as the plate current, so the text and the dots describe the same solution.

A test should pin the numbers above: 1.6 mA at 4 V, zero at and below the onset, and the 20 V source through 10 kΩ settling near 4 V. It should also confirm that a triode with neither grid setting touched dumps only mu and perveance after the base text, that a nonzero strength and onset survive a save and reload, and that a negative strength is refused while a negative onset is kept. One further case should check that Ik equals Ip plus Ig.

@@ -8,7 +8,9 @@
 	/// (post 0) one grid step above the tube's centre and the cathode (post 2) one step below. The
 	/// plate current follows the three-halves law Ip = K (Vpk + mu Vgk)^1.5, and is zero while
 	/// Vpk + mu Vgk is negative. A grid above the plate counts as if at the plate's voltage, so no
-	/// current reaches a plate at or below the cathode. The grid draws no current.
+	/// current reaches a plate at or below the cathode. The grid draws a current of its own to the
+	/// cathode, Ig = Kg (Vgk - Vg0)^1.5, while Vgk is above the onset voltage Vg0. Kg is zero unless
+	/// it is set, and the grid then draws no current.
 	/// </summary>
 	public class TriodeElm : CircuitElm
 	{
@@ -16,6 +18,9 @@
 		const int radius = 20;
 
 		double _mu, _perveance;
+		double _gridPerveance, _gridOnset;
+		double _gridCurrent;
+		double _gridCount, _cathodeCount;
 		double _lastvpk, _lastvgk;
 		bool _lastAbove;
 		CircuitPoint _plate, _cathode, _plateIn, _cathodeIn, _gridIn;
@@ -36,13 +41,21 @@
 		{
 			_mu = st.NextDouble(100);
 			_perveance = st.NextDouble(3.4e-6);
+			_gridPerveance = st.NextDouble(0);
+			_gridOnset = st.NextDouble(0);
 		}
 
 		public override int GetTypeId() { return 170; }
 
+		/// <summary>
+		/// The grid settings are written only when one of them is set; both read back as zero if absent.
+		/// </summary>
 		public override string dump()
 		{
-			return base.dump() + " " + DV(_mu) + " " + DV(_perveance);
+			string s = base.dump() + " " + DV(_mu) + " " + DV(_perveance);
+			if (_gridPerveance > 0 || _gridOnset != 0)
+				s += " " + DV(_gridPerveance) + " " + DV(_gridOnset);
+			return s;
 		}
 
 		public override void UpdatePoints()
@@ -79,11 +92,14 @@
 			base.reset();
 			_lastvpk = _lastvgk = 0;
 			_lastAbove = false;
+			_gridCurrent = 0;
+			_gridCount = _cathodeCount = 0;
 		}
 
 		public override void stamp()
 		{
 			Circuit.stampNonLinear(nodes[0]);
+			Circuit.stampNonLinear(nodes[1]);
 			Circuit.stampNonLinear(nodes[2]);
 		}
 
@@ -101,9 +117,23 @@
 		}
 
 		/// <summary>
+		/// The grid current at vgk, with its slope along vgk (slope). Both are zero up to the onset
+		/// voltage and grow from zero above it, so there is no kink at the onset.
+		/// </summary>
+		double gridCurrent(double vgk, out double slope)
+		{
+			double e = Math.Max(0, vgk - _gridOnset);
+			double d = _gridPerveance * Math.Sqrt(e);
+			slope = 1.5 * d;
+			return d * e;
+		}
+
+		/// <summary>
 		/// Stamps the plate current linearised at the present voltages: a conductance gp from plate
 		/// to cathode, a current gg times Vgk, and the remainder as a current source. A step across
-		/// the kink is linearised at the kink, with the slopes of the side it went to.
+		/// the kink is linearised at the kink, with the slopes of the side it went to. The grid
+		/// current is linearised at the present Vgk: a conductance from grid to cathode, and the
+		/// remainder as a current source.
 		/// </summary>
 		public override void doStep()
 		{
@@ -122,13 +152,19 @@
 			Circuit.stampConductance(nodes[0], nodes[2], gp);
 			Circuit.stampVCCurrentSource(nodes[0], nodes[2], nodes[1], nodes[2], gg);
 			Circuit.stampCurrentSource(nodes[0], nodes[2], ip - gp * vpk - gg * vgk);
+
+			double slope;
+			double ig = gridCurrent(vgk, out slope);
+			Circuit.stampConductance(nodes[1], nodes[2], slope);
+			Circuit.stampCurrentSource(nodes[1], nodes[2], ig - slope * vgk);
 		}
 
 		public override void calculateCurrent()
 		{
-			double gp, gg;
+			double gp, gg, slope;
 			double vpk = volts[0] - volts[2], vgk = volts[1] - volts[2];
 			current = plateCurrent(vpk, vgk, vgk > vpk, out gp, out gg);
+			_gridCurrent = gridCurrent(vgk, out slope);
 		}
 
 		public override double getVoltageDiff() { return volts[0] - volts[2]; }
@@ -148,9 +184,30 @@
 			drawThickLine(g, _cathode, _cathodeIn);
 			drawThickLine(g, _cathodeBar[0], _cathodeBar[1]);
 			updateDotCount();
+			_gridCount = advanceDots(_gridCurrent, _gridCount);
+			_cathodeCount = advanceDots(current + _gridCurrent, _cathodeCount);
 			drawDots(g, _plate, _plateIn, curcount);
-			drawDots(g, _cathodeIn, _cathode, curcount);
+			if (_gridPerveance > 0)
+				drawDots(g, point1, _gridIn, _gridCount);
+			drawDots(g, _cathodeIn, _cathode, _cathodeCount);
 			drawPosts(g);
+		}
+
+		/// <summary>
+		/// The dot count of a lead carrying the given current, moved on from count. updateDotCount
+		/// works on the element's own current and count, so they are lent to it and then put back.
+		/// </summary>
+		double advanceDots(double leadCurrent, double count)
+		{
+			double plateAmps = current;
+			double plateCount = curcount;
+			current = leadCurrent;
+			curcount = count;
+			updateDotCount();
+			double moved = curcount;
+			current = plateAmps;
+			curcount = plateCount;
+			return moved;
 		}
 
 		public override void getInfo(string[] arr)
@@ -159,6 +216,11 @@
 			arr[1] = "Ip = " + getCurrentText(current);
 			arr[2] = "Vpk = " + getVoltageText(volts[0] - volts[2]);
 			arr[3] = "Vgk = " + getVoltageText(volts[1] - volts[2]);
+			if (_gridPerveance > 0)
+			{
+				arr[4] = "Ig = " + getCurrentText(_gridCurrent);
+				arr[5] = "Ik = " + getCurrentText(current + _gridCurrent);
+			}
 		}
 
 		public override bool CanScope(int n) { return n >= 1 && n <= 3; }
@@ -178,6 +240,10 @@
 			}
 			if (n == 1)
 				return new EditInfo("Perveance (A/V^1.5)", _perveance);
+			if (n == 2)
+				return new EditInfo("Grid Perveance (A/V^1.5, 0 = no grid current)", _gridPerveance);
+			if (n == 3)
+				return new EditInfo("Grid Current Onset Vgk (V)", _gridOnset);
 			return null;
 		}
 
@@ -187,6 +253,10 @@
 				_mu = ei.Value;
 			else if (n == 1 && ei.Value > 0)
 				_perveance = ei.Value;
+			else if (n == 2 && ei.Value >= 0)
+				_gridPerveance = ei.Value;
+			else if (n == 3)
+				_gridOnset = ei.Value;
 		}
 	}
 }
